The corner ribbon can only sit in the top-left corner of the view. Tiles that already have something there, such as an icon or a title, have no good place for it. Let users choose the top-right corner instead, with the ribbon sloping the right way there and staying in its corner at any view width. Views that do not ask for this must look as they do now.

PlaceRibbon works everything out from the font size and the corner at the origin. The middle of the cut is at half the reach in both directions, and the label's bounds are absolute numbers around that point. That fits the top-left corner only, because the top-right one lies at the view's width, which no number in the method knows. A ribbon there also has to slope the other way, falling from the top edge to the right edge, so its turn is 45 degrees clockwise.

A plain switch is enough, so I add a bool bindable property, IsOnRight, that is false by default. Its change handler sets the turn and then calls PlaceRibbon. The handler does not run for a default value, so the label must already start at -45 degrees when it is built; that has to be checked in the constructor. The class comment names the top-left corner as the only place, so it has to change too.

For the position I could read the width and recompute the bounds on every resize. But a label reaching past the right edge would then have bounds that depend on the width, and a view sized by its content could probably grow each time it is measured. AbsoluteLayout already offers a proportional X: with a value of 1 the label's right edge lies on the layout's right edge at any width. What remains is the overhang past the edge, which is half the length minus half the reach. I apply that as TranslationX, which moves the label after layout and should act in the parent's axes, independent of the turn.

Take a font size of 10, BannerSize 2 and BannerWidth 6. The thickness is 20, the reach 60 and the length about 124.85. Today the bounds start at x -32.43 and y 20, so the centre is at (30, 30) whatever the width. With IsOnRight in a view 200 wide, the layout puts the label at about 75.15 and the shift of 32.43 takes it to 107.57, so the centre is at (170, 30), the mirror image. In a view 50 wide, narrower than the label, the layout gives about -74.85 and the centre lands at 20, still 30 from the right edge. The layout may round the proportional position to a whole unit, which would not show.

Switching back has to undo everything, so the left branch sets the flags to None and the shift to 0 as well as the old bounds. A test should pin the left bounds with the property unset, the turn, flags and shift with it set, the return to the first state after toggling, and a font size change while the ribbon is on the right, since the shift depends on it.

@@ -4,13 +4,25 @@
 namespace ELDANOR.App.Core.Forms.Controls
 {
     /// <summary>
-    /// A ribbon across the top-left corner, turned 45 degrees, with Text in TextColor on
-    /// BannerColor. Its sizes follow FontSize: the ribbon is BannerSize times the font size thick,
-    /// and its middle line meets the top and left edges BannerWidth times the font size away from
-    /// the corner. The rest of the view stays see-through and lets taps pass.
+    /// A ribbon across the top-left corner, or the top-right one when IsOnRight is set, turned 45
+    /// degrees, with Text in TextColor on BannerColor. Its sizes follow FontSize: the ribbon is
+    /// BannerSize times the font size thick, and its middle line meets the two edges of its corner
+    /// BannerWidth times the font size away from the corner. The rest of the view stays
+    /// see-through and lets taps pass.
     /// </summary>
     public class BannerView : ContentView
     {
+        /// <summary>
+        /// Whether the ribbon crosses the top-right corner instead of the top-left one.
+        /// </summary>
+        public static readonly BindableProperty IsOnRightProperty = BindableProperty.Create(nameof(IsOnRight), typeof(bool), typeof(BannerView), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (BannerView)bindable;
+                view.ribbon.Rotation = (bool)newValue ? 45 : -45;
+                view.PlaceRibbon();
+            });
+
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BannerView),
             propertyChanged: (bindable, oldValue, newValue) => ((BannerView)bindable).ribbon.Text = (string)newValue);
 
@@ -97,10 +109,17 @@
             set => SetValue(FontSizeProperty, value);
         }
 
+        public bool IsOnRight
+        {
+            get => (bool)GetValue(IsOnRightProperty);
+            set => SetValue(IsOnRightProperty, value);
+        }
+
         /// <summary>
         /// The ribbon is laid out unturned around the middle of its corner cut and turned about its
         /// own centre, so it crosses the corner; it is one thickness longer at each end than the
-        /// cut so its ends lie outside the view, where the clip hides them.
+        /// cut so its ends lie outside the view, where the clip hides them. On the right it is laid
+        /// against the right edge, which follows the view's width, and then shifted out past it.
         /// </summary>
         private void PlaceRibbon()
         {
@@ -108,8 +127,20 @@
             var reach = FontSize * BannerWidth;
             var length = reach * Math.Sqrt(2) + 2 * thickness;
             var centre = reach / 2;
+            var top = centre - thickness / 2;
 
-            AbsoluteLayout.SetLayoutBounds(ribbon, new Rectangle(centre - length / 2, centre - thickness / 2, length, thickness));
+            if (IsOnRight)
+            {
+                AbsoluteLayout.SetLayoutFlags(ribbon, AbsoluteLayoutFlags.XProportional);
+                AbsoluteLayout.SetLayoutBounds(ribbon, new Rectangle(1, top, length, thickness));
+                ribbon.TranslationX = length / 2 - centre;
+            }
+            else
+            {
+                AbsoluteLayout.SetLayoutFlags(ribbon, AbsoluteLayoutFlags.None);
+                AbsoluteLayout.SetLayoutBounds(ribbon, new Rectangle(centre - length / 2, top, length, thickness));
+                ribbon.TranslationX = 0;
+            }
         }
     }
 }
